When one of the five row lists in the calculation data is empty, the HTML calculation report gets nothing at all for that section. A reader cannot tell "no data" from "data lost", and if the last list is the empty one, the table also ends without a bottom edge.

Let callers of HTML_CalcData ask for empty sections to be shown as a single dashed row that follows the section's own column layout and closes the table when it belongs to the last section. Callers that do not ask must get exactly today's output.

Each section of this report is built the same way: str is reset to an empty string, a loop runs over the rows of one list, and the collected markup goes to the template in place of a bookmark. When the list has no rows the loop body never runs, so str is still the empty string it started as. The comment on the methods list says so outright: an empty list means [1] is replaced with an empty string.

As output that is correct but unhelpful. The placeholder disappears and nothing takes its place, so the printed section says neither that there was nothing to report nor that something went missing. In a form that people check by eye, a dash is the usual way to say that a section was considered and is blank on purpose. The method has no way to produce one today.

The last section has a second consequence. Rows start with a border value of "none", and in the TochSQPartList loop only the row where i equals Count - 1 switches to "solid windowtext 1pt". With no rows there is no such i, and the existing comment admits that no row then carries a closing bottom border. So an empty final list costs the table its bottom edge as well as its content.

I want this to be something the caller chooses. The method is already called with three arguments, a template path, the calculation data and the document directory, and that report should not change shape merely because I touched this code. An optional fourth parameter, dashEmptySections, defaulting to false, keeps that call compiling as written and leaves its result alone. Whether that caller should switch it on is a separate decision about the printed form.

The default does alter the method's signature, so anything that binds to it as a three-parameter delegate, or through reflection, would notice. A direct call does not, once it is rebuilt. I think that is acceptable for a method of this kind, and it avoids keeping two public entry points that would have to be documented and maintained side by side.

The dashed row itself belongs in one private helper, EmptySectionRow. Writing the markup five times would mean five more long strings repeating the border styles, and the sections already repeat those enough. The helper needs two facts: how many single cells come before the wide one, and whether the row has to close the table. Everything else follows from the table having seven columns.

That seven is not my invention. The comments give the sums for the sections, 2 + 5 for the methods list and 4 + 3 for the last one, and the area point-sample rows have a last cell spanning four columns. So the helper computes the span as seven minus the single cells. Passing the span separately would allow a pair that does not add up and would skew the table. The two point-sample sections have to follow their own data rows: two single cells for TochList and three for TochPartList.

For the dash I use the &ndash; entity rather than a literal character. The value passed for a bookmark is already HTML with table tags in it, so an entity should be accepted in the same place, and it does not depend on the encoding in which the template is read or saved. Single cells are centred and the wide cell is left-aligned, as the last cell is in the data rows I am imitating.

The check goes in front of each loop, right after str is reset. If the list is empty, str becomes the dashed row and the loop then has nothing to add; if it has rows, the condition fails and the loop starts from the empty string as before. The two cases can never mix, so no section can end up with a dash above real rows. The bookmark replacement needs no change, because it simply receives a different str.

Take an empty MetodList. Under the present lines str is "" when ReplaceBookMark("[1]", str) is called, and the same holds afterwards if dashEmptySections is left out. With it set to true, str is one row: two centred cells holding &ndash;, then a left-aligned cell with colspan="5" holding &ndash;, all with border-bottom:none so that the next section joins on as it does after ordinary rows.

Now take an empty TochSQPartList with the option on. The present lines produce "" and no closing edge. The new lines call EmptySectionRow(4, true), which gives four centred dashes and a left-aligned one with colspan="3", every cell carrying border-bottom:solid windowtext 1pt. If that list instead has three rows, the Count == 0 test is false, the helper is not called, and i == 2 still sets the solid border as it does now.

I considered fixing the missing bottom edge unconditionally by moving the solid border to the last section that does have rows. That would need every loop to know what comes after it, and it would alter existing output without being asked. With the option on, the last section always has at least one row, so the edge always has somewhere to go. With it off, the table stays open as today, and the comment there should state both cases.

Three comments stop being the whole truth once this exists: the one on the methods list, the one before the [2] replacement, and the one about the closing border. I reword each so that it covers the default and the dashed case. The missing-template path is not involved; it still returns null whatever the new argument says, and null calculation data probably still skips all of this, since the checks sit among the existing section code.

A test should fix the default first: with empty lists and three arguments, the section bookmarks are replaced with nothing and no &ndash; appears. With the option on, it should check that each empty section gives exactly one row whose cells and span total seven, that only the last section's dashed row has the solid bottom border, and that a list with rows gives the same markup either way. A mix of empty and filled lists in one call is worth including, because it shows that one section's row does not leak into the next.

@@ -17,9 +17,48 @@
     {
         
        /// <summary>
+       /// Строка с прочерками для раздела, в котором нет данных.
+       /// </summary>
+       /// <param name="singleCells">Количество одиночных ячеек перед последней, объединенной</param>
+       /// <param name="closeTable">true - строка последняя в таблице, нужна нижняя граница</param>
+       private static string EmptySectionRow(int singleCells, bool closeTable)
+       {
+         // The sections share one seven-column table, so the last cell spans whatever the single
+         // cells leave over.
+         const int tableColumns = 7;
+         // An entity keeps the dash independent of the template's encoding.
+         const string dash = "&ndash;";
+
+         string border = "none";
+         if (closeTable)
+           border = "solid windowtext 1pt";
+
+         // Same borders as in the data rows; only the alignment differs between the cells.
+         string style = "border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border + ";border-right:solid windowtext 1pt; text-align: ";
+
+         string row = "<tr>";
+         for (int i = 0; i < singleCells; i++)
+         {
+           row += "<td style='" + style + "center'>";
+           row += dash;
+           row += "</td>";
+         }
+         int lastSpan = tableColumns - singleCells;
+         row += "<td colspan=\"" + lastSpan.ToString() + "\" style='" + style + "left'>";
+         row += dash;
+         row += "</td> </tr>";
+         return row;
+       }
+
+       /// <summary>
        /// Вывод данных расчета на шаблон.
        /// </summary>
-       public HTMLFile HTML_CalcData(string aFileName, norviVo.CalcData_NMP aCalcData, string docdir)
+       /// <param name="dashEmptySections">
+       /// true - раздел без данных выводится одной строкой с прочерками;
+       /// false - на месте такого раздела ничего не выводится
+       /// </param>
+       public HTMLFile HTML_CalcData(string aFileName, norviVo.CalcData_NMP aCalcData, string docdir,
+                                     bool dashEmptySections = false)
        {
            // A missing template is reported in a modal error box and the method returns null, so
            // callers must check the result before using it.
@@ -42,8 +81,11 @@
                //----- Методики
                str = "";
                // Rows for the methods list: cells 0 and 1 are centred, and cell 2 is left-aligned
-               // across five columns (2 + 5 = 7). An empty list leaves str empty, so [1] is
-               // replaced with an empty string.
+               // across five columns (2 + 5 = 7). For an empty list the loop adds nothing, so [1]
+               // is replaced with an empty string, or with one dashed row if dashEmptySections is
+               // set.
+               if (dashEmptySections && aCalcData.MetodList.Row.Count == 0)
+                 str = EmptySectionRow(2, false);
                for (int i = 0; i < aCalcData.MetodList.Row.Count; i++)
                {
                  // Every row here gets no bottom border, so consecutive rows join vertically. Only
@@ -61,6 +103,9 @@
 
                //----- Точечная система, точечная проба -
                str = "";
+               // Two single cells and a wide one, as in the data rows below.
+               if (dashEmptySections && aCalcData.TochList.Row.Count == 0)
+                 str = EmptySectionRow(2, false);
                for (int i = 0; i < aCalcData.TochList.Row.Count; i++)
                {
                  string border = "none";
@@ -123,8 +168,8 @@
                          }
                  str += "</td> </tr>";
                }
-               // The point-sample rows, or an empty string if the list has none, replace the [2]
-               // placeholder.
+               // The point-sample rows replace the [2] placeholder. If the list has none, that is
+               // an empty string, or the dashed row if dashEmptySections is set.
                templ.ReplaceBookMark("[2]", str);
 
 
@@ -133,6 +178,9 @@
                // Same construction as the previous list but with four cells: three centred, and
                // the fourth spans four columns (3 + 4 = 7). The fourth cell goes through the same
                // formula-picture matching and copying into docdir.
+               // A dashed row for an empty list needs no picture, only the same cell layout.
+               if (dashEmptySections && aCalcData.TochPartList.Row.Count == 0)
+                 str = EmptySectionRow(3, false);
                for (int i = 0; i <aCalcData.TochPartList.Row.Count; i++)
                {
                  string border = "none";
@@ -196,6 +244,9 @@
                // Area-system point-sample rows have three centred cells and a fourth spanning four
                // columns. The fourth cell always goes through ToUnicode, with no formula-picture
                // matching.
+               // An empty list gives three single dashes and a wide one if dashEmptySections is set.
+               if (dashEmptySections && aCalcData.TochSQList.Row.Count == 0)
+                 str = EmptySectionRow(3, false);
                for (int i = 0; i < aCalcData.TochSQList.Row.Count; i++)
                {
                  string border = "none";
@@ -215,12 +266,16 @@
                str = "";
                // Area-system partial-sample rows have four centred cells and a fifth spanning
                // three columns (4 + 3 = 7). The fifth cell goes through ToUnicode.
+               // This is the last section, so its dashed row also has to close the table.
+               if (dashEmptySections && aCalcData.TochSQPartList.Row.Count == 0)
+                 str = EmptySectionRow(4, true);
                for (int i = 0; i < aCalcData.TochSQPartList.Row.Count; i++)
                {
                  string border = "none";
                  // Only the final row of this list gets a solid bottom border, closing the table
                  // drawn by all five sections. For example, with three rows, i == 2 sets it. If
-                 // this list is empty, no row carries a closing bottom border.
+                 // this list is empty, the dashed row carries the closing border when
+                 // dashEmptySections is set; otherwise no row does.
                  if (i == aCalcData.TochSQPartList.Row.Count - 1)
                    border = "solid windowtext 1pt";
                  str = str + "<tr><td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border + ";border-right:solid windowtext 1pt; text-align: center'>";
